The page switch in DirectionPage repeats the same three steps for nearly every page: set the icon, then look up a title and a content title by resource key. Each error page builds its icon from a full relative path by hand, and the lookup-and-cast pattern appears about twenty times. Adding a page or changing how the header is filled means editing every case. The page-to-key mapping should be readable at a glance and the header filling should exist once. Every page must still show the same icon and text as today, with properties filled in the same order.

SetPageViewModel switches on PAGE_RESULT and fills a DirectionInfoViewModel that is already the DataContext. Each case that does anything follows the same pattern. It assigns imgIcon, either null or a new BitmapImage built from a relative "Resource/..." URI. It then assigns strTitle and strContentTitle from TryFindResource(key) as string. The welcome page also fills strContent. The only thing that really differs between cases is the data: the icon file and the two keys. The mechanics are written out again in every case, including the full `new BitmapImage(new System.Uri("Resource/...", System.UriKind.Relative))` expression six times.

I want three small private helpers next to SetPageViewModel. LoadIcon takes just the file name and prefixes "Resource/". FindString wraps TryFindResource(key) as string. SetHeader assigns imgIcon, strTitle and strContentTitle in that same order. Each case then becomes a single SetHeader call that names its icon and keys. Because the single statement no longer needs a block, I drop the braces for the simple cases.

I considered a lookup table from PAGE_RESULT to an icon and key pair, which the repetitive shape of the code suggests. It fits badly. INFO_SAFE_MODE_DONE picks its content key from m_objParam, the welcome page sets a fourth property, and the eight pages that deliberately set nothing would need to be encoded as empty entries. A table would push those special cases back into code beside it. A helper keeps the switch as the single place that shows what each page displays.

Order matters a little. Every view-model setter raises a change notification, and the DataContext is set before SetPageViewModel runs, so assignment order is visible to the bound view. SetHeader keeps icon, then title, then content title. On the welcome page strContent is still assigned after SetHeader, exactly as before. FindString still returns null for a missing key or a non-string resource, because it is the same `as string` cast. LoadIcon builds the identical URI strings, "Resource/diagnosis_icon_failed.png", "Resource/diagnosis_icon_warning.png" and "Resource/diagnosis_icon_ok.png", with UriKind.Relative as before.

The safe-mode case needs care. Today it creates the ok icon and assigns imgIcon and strTitle, and only then evaluates `m_objParam != null && (bool)m_objParam` to choose between the ENABLE and DISABLE content keys. In the new form I still create the icon first and choose the key second, then hand both to SetHeader. That keeps the comparison and the key strings unchanged. The one difference is for a non-bool, non-null m_objParam. The InvalidCastException is now thrown before imgIcon and strTitle are assigned rather than after. Since it escapes the constructor either way, no caller ever holds that half-filled page. MainWindow constructs DirectionPage with whatever objParam it has, and that behaviour does not change for it.

Two examples. ERR_MULTI_DEVICE today assigns a BitmapImage for "Resource/diagnosis_icon_warning.png", then strTitle from LAB_MULTI_DEVICE_TITLE, then strContentTitle from LAB_MULTI_DEVICE_CONTENT_TITLE. Afterwards SetHeader(LoadIcon("diagnosis_icon_warning.png"), "LAB_MULTI_DEVICE_TITLE", "LAB_MULTI_DEVICE_CONTENT_TITLE") produces the same URI and the same three assignments in the same order. INFO_SAFE_MODE_DONE with objParam true yields the ok icon, LAB_SAFE_MODE_SUCCEE_TITLE and LAB_SAFE_MODE_SUCCEE_ENABLE_CONTENT before and after. With null or false it yields LAB_SAFE_MODE_SUCCEE_DISABLE_CONTENT.

SetHeader takes a BitmapImage. Today both null and a BitmapImage are assigned to imgIcon directly, so the property probably accepts a BitmapImage or one of its base types, and the assignment inside the helper compiles for the same reason. The no-op cases and default stay untouched, as do the surrounding comments about which icon each error page uses. The constructor signature and the DataContext setup do not change.

A test should build a DirectionPage for each PAGE_RESULT with the page resources loaded. It should check the four view-model properties against the expected keys and icon URIs, so any mix-up in the mapping shows. It should also cover INFO_SAFE_MODE_DONE with true, false and null, and check that a non-bool objParam still fails with InvalidCastException.

@@ -69,80 +69,44 @@
                         break;
                     // Only the welcome page sets strContent; every other page leaves it null.
                     case PAGE_RESULT.PAGE_WELLCOME:
-                        {
-                            m_vmInfo.imgIcon = null;
-                            m_vmInfo.strTitle = TryFindResource("LAB_SETUP_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_SETUP_CONTENT_TITLE") as string;
-                            m_vmInfo.strContent = TryFindResource("LAB_SETUP_CONTENT") as string;
-                        }
+                        SetHeader(null, "LAB_SETUP_TITLE", "LAB_SETUP_CONTENT_TITLE");
+                        m_vmInfo.strContent = FindString("LAB_SETUP_CONTENT");
                         break;
                     case PAGE_RESULT.PAGE_DEVICE_DETECTING:
-                        {
-                            m_vmInfo.imgIcon = null;
-                            m_vmInfo.strTitle = TryFindResource("LAB_DETECTING_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_DETECTING_CONTENT_TITLE") as string;
-                        }                        
+                        SetHeader(null, "LAB_DETECTING_TITLE", "LAB_DETECTING_CONTENT_TITLE");
                         break;
                     case PAGE_RESULT.PAGE_DIAGNOSIS:
-                        {
-                            m_vmInfo.imgIcon = null;
-                            m_vmInfo.strTitle = TryFindResource("LAB_DIAGNOSIS_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_DIAGNOSIS_CONTENT_TITLE") as string;
-                        }                        
+                        SetHeader(null, "LAB_DIAGNOSIS_TITLE", "LAB_DIAGNOSIS_CONTENT_TITLE");
                         break;
                     // The no-device error uses the failed icon. The other error pages below use
                     // the warning icon, and the safe-mode result uses the ok icon.
                     case PAGE_RESULT.ERR_NO_DEVICE:
-                        {
-                            m_vmInfo.imgIcon = new BitmapImage(new System.Uri("Resource/diagnosis_icon_failed.png", System.UriKind.Relative));
-                            m_vmInfo.strTitle = TryFindResource("LAB_NO_DEVICE_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_NO_DEVICE_CONTENT_TITLE") as string;
-                        }                        
+                        SetHeader(LoadIcon("diagnosis_icon_failed.png"), "LAB_NO_DEVICE_TITLE", "LAB_NO_DEVICE_CONTENT_TITLE");
                         break;
                     case PAGE_RESULT.ERR_MULTI_DEVICE:
-                        {
-                            m_vmInfo.imgIcon = new BitmapImage(new System.Uri("Resource/diagnosis_icon_warning.png", System.UriKind.Relative));
-                            m_vmInfo.strTitle = TryFindResource("LAB_MULTI_DEVICE_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_MULTI_DEVICE_CONTENT_TITLE") as string;
-                        }                        
+                        SetHeader(LoadIcon("diagnosis_icon_warning.png"), "LAB_MULTI_DEVICE_TITLE", "LAB_MULTI_DEVICE_CONTENT_TITLE");
                         break;
                     case PAGE_RESULT.ERR_DEVICE_OCCUPY:
-                        {
-                            m_vmInfo.imgIcon = new BitmapImage(new System.Uri("Resource/diagnosis_icon_warning.png", System.UriKind.Relative));
-                            m_vmInfo.strTitle = TryFindResource("LAB_DEVICE_OCCUPY_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_DEVICE_OCCUPY_CONTENT_TITLE") as string;
-                        }                        
+                        SetHeader(LoadIcon("diagnosis_icon_warning.png"), "LAB_DEVICE_OCCUPY_TITLE", "LAB_DEVICE_OCCUPY_CONTENT_TITLE");
                         break;
                     case PAGE_RESULT.ERR_DIAGNOSIS_STOP:
-                        {
-                            m_vmInfo.imgIcon = new BitmapImage(new System.Uri("Resource/diagnosis_icon_warning.png", System.UriKind.Relative));
-                            m_vmInfo.strTitle = TryFindResource("LAB_DEVICE_OCCUPY_STOP_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_DEVICE_OCCUPY_STOP_CONTENT_TITLE") as string;
-                        }                        
+                        SetHeader(LoadIcon("diagnosis_icon_warning.png"), "LAB_DEVICE_OCCUPY_STOP_TITLE", "LAB_DEVICE_OCCUPY_STOP_CONTENT_TITLE");
                         break;
                     case PAGE_RESULT.ERR_INCORRECT_USB_TYPE:
-                        {
-                            m_vmInfo.imgIcon = new BitmapImage(new System.Uri("Resource/diagnosis_icon_warning.png", System.UriKind.Relative));
-                            m_vmInfo.strTitle = TryFindResource("LAB_USB_TYPE_TITLE") as string;
-                            m_vmInfo.strContentTitle = TryFindResource("LAB_USB_TYPE_CONTENT_TITLE") as string;
-                        }                        
+                        SetHeader(LoadIcon("diagnosis_icon_warning.png"), "LAB_USB_TYPE_TITLE", "LAB_USB_TYPE_CONTENT_TITLE");
                         break;
                     case PAGE_RESULT.INFO_SAFE_MODE_DONE:
                         {
-                            m_vmInfo.imgIcon = new BitmapImage(new System.Uri("Resource/diagnosis_icon_ok.png", System.UriKind.Relative));
-                            m_vmInfo.strTitle = TryFindResource("LAB_SAFE_MODE_SUCCEE_TITLE") as string;
+                            BitmapImage imgOk = LoadIcon("diagnosis_icon_ok.png");
 
                             // Example: objParam true gives the ENABLE wording, while false or null
                             // gives the DISABLE wording.
-                            if (m_objParam != null && (bool)m_objParam)
-                            {
-                                m_vmInfo.strContentTitle = TryFindResource("LAB_SAFE_MODE_SUCCEE_ENABLE_CONTENT") as string;
-                            }
-                            else
-                            {
-                                m_vmInfo.strContentTitle = TryFindResource("LAB_SAFE_MODE_SUCCEE_DISABLE_CONTENT") as string;
-                            }
-                        }                        
+                            string strContentKey = (m_objParam != null && (bool)m_objParam)
+                                ? "LAB_SAFE_MODE_SUCCEE_ENABLE_CONTENT"
+                                : "LAB_SAFE_MODE_SUCCEE_DISABLE_CONTENT";
+
+                            SetHeader(imgOk, "LAB_SAFE_MODE_SUCCEE_TITLE", strContentKey);
+                        }
                         break;
                     // Page values not listed above leave the view model as constructed, with every
                     // property null.
@@ -151,5 +115,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one of the page icons stored under the Resource folder by its file name.
+        /// </summary>
+        private static BitmapImage LoadIcon(string strFileName)
+        {
+            return new BitmapImage(new System.Uri("Resource/" + strFileName, System.UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Returns the string resource for the key, or null when the key is missing or not a string.
+        /// </summary>
+        private string FindString(string strKey)
+        {
+            return TryFindResource(strKey) as string;
+        }
+
+        /// <summary>
+        /// Fills the icon, title and content title of the view model, in that order.
+        /// </summary>
+        private void SetHeader(BitmapImage imgIcon, string strTitleKey, string strContentTitleKey)
+        {
+            m_vmInfo.imgIcon = imgIcon;
+            m_vmInfo.strTitle = FindString(strTitleKey);
+            m_vmInfo.strContentTitle = FindString(strContentTitleKey);
+        }
     }
 }
